On the loading screen, the character's next line is drawn at random from all the lines, so the same sentence can come up twice or more in a row. The bubble then goes away and returns saying the same thing, which looks stuck. Each new line should differ from the one just shown whenever there is more than one to choose from. The opening line stays fully random.

Both places that set the character's speech do the same thing: they ask LanguageManager for 2000545 plus Random.Range(0, labNum). Each draw is independent and nothing remembers what the label currently says. When the Update branch changes the text, the previous line is therefore as likely as any other. With labNum at 3 that is a one in three chance of a repeat on every change, and with labNum at 2 it is one in two. The point of changing the line is that the player sees something new, so a repeat defeats it.

The missing piece is the index of the line on show, so I keep it in i_talkIndex, starting at -1 for "nothing shown yet". Start and Update both go through one method, ShowRandomTalk, because the opening line has to be remembered too. Otherwise the first change could still repeat it. I could compare the new text with lab_talk.text and draw again on a match, but that needs a loop, and it would never end if only one line exists. Drawing from one fewer value and stepping over the current index needs a single draw and keeps the remaining lines equally likely.

Take labNum 3 with line 1 on show, which is id 2000546. Today Random.Range(0, 3) can return 0, 1 or 2, and a 1 fetches 2000546 again. With the new method the draw is Random.Range(0, 2). A 0 stays 0 and gives 2000545, while a 1 is not below the current index, so it moves up to 2 and gives 2000547. Line 1 cannot come up, and the highest possible result is still labNum - 1, so no id outside the present range is requested.

The small counts need care. With labNum at 1 there is no alternative, so the method falls back to the plain draw and shows the same line as it does now. A labNum of 0 takes that same path and behaves as before. With exactly two lines the character strictly alternates, which follows directly from the requirement. labNum is a public field, so it could in principle be lowered while the screen is up. If the remembered index is then outside the range, the full draw is used, since there is nothing valid to skip. The bubble width is still computed in Update right after the text is set, so it follows the new line as before.

A test should pin down that with labNum at 3 consecutive indices never match over many changes, that all three still turn up, and that every index stays from 0 to 2. It should also cover labNum at 1, where the single line keeps being shown. The guarantee is about ids, not wording: if two ids carry the same translated sentence, it can still appear to repeat, and that would be a matter for the language data.

@@ -29,7 +29,7 @@
             spr_character.spriteName = str_spriteName[Random.Range(0, str_spriteName.Count)];
             spr_character.MakePixelPerfect();
             //更新随机语言
-            lab_talk.text = LanguageManager.GetInstance().Get(2000545 + Random.Range(0, labNum));
+            ShowRandomTalk();
         }
         else
         {
@@ -43,6 +43,30 @@
 
         f_startTime = Time.time;
         
+    }
+
+    // Index of the line on show, counted from the first line id; -1 until one has been shown.
+    int i_talkIndex = -1;
+
+    // Puts a random line on the label, never the one already on show unless it is the only one.
+    void ShowRandomTalk()
+    {
+        if (labNum > 1 && i_talkIndex >= 0 && i_talkIndex < labNum)
+        {
+            // Draw from one value fewer and step over the current index, so that the
+            // other lines stay equally likely.
+            int i_next = Random.Range(0, labNum - 1);
+            if (i_next >= i_talkIndex)
+            {
+                i_next++;
+            }
+            i_talkIndex = i_next;
+        }
+        else
+        {
+            i_talkIndex = Random.Range(0, labNum);
+        }
+        lab_talk.text = LanguageManager.GetInstance().Get(2000545 + i_talkIndex);
     }
 
     void Update()
@@ -65,7 +89,7 @@
                 if (Time.time - f_startTime > 4)
                 {
                     //更新随机语言
-                    lab_talk.text = LanguageManager.GetInstance().Get(2000545 + Random.Range(0, labNum));
+                    ShowRandomTalk();
                     Vector3 vec_scale = spr_talk.transform.localScale;
                     vec_scale.x = lab_talk.transform.localScale.x * lab_talk.relativeSize.x + 20;
                     spr_talk.transform.localScale = vec_scale;
